Jump presses that come slightly too early are lost. A press is only honoured inside the coyote window while not rising, so a player who presses jump a moment before touching down gets nothing. This is worst on touch, where the press arrives as a single input-down event rather than a held button. I'd like an inspector-tunable grace period so that a press made shortly before landing still produces the jump once the player is down. It should be off by default so existing scenes behave exactly as they do now.

Today a jump happens only when `Jump` runs at a moment when `jumptime < coyoTime` and `rigi.velocity.y <= 0`. Anything else returns silently. Keyboard input calls `Jump` every frame the button is held. EventManager input calls it once per `onInputDown`. The coyote rule forgives a press that comes slightly late, after walking off an edge. Nothing forgives a press that comes slightly early.

On the keyboard, an early press that is still held at touchdown works by accident, because the held button keeps polling. A quick tap that ends before landing is lost. On touch the press is lost outright, because `onInputDown` fires once while `jumptime` is still well past `coyoTime`. That asymmetry is what I want to remove.

Here is the worked case, with `coyoTime` 0.1. The player is falling with `jumptime` at 0.8 and `velocity.y` at -3, and taps at `Time.time` 10.00. The check fails because 0.8 is not below 0.1. At 10.08 they land, FloorCheck zeroes `jumptime`, and nothing happens. The player sees a missed input.

I'll add a public `jumpBuffer`, a length in seconds, next to the other jump tunables. I'll also add a private timestamp of the last unanswered press. When `Jump` fails its check and `jumpBuffer > 0`, it records `Time.time`. Each `Update`, right after `jumptime` is recomputed, the buffered press is retried if `Time.time - jumpRequestTime <= jumpBuffer`. Under the new lines, with `jumpBuffer` 0.15, the same case records 10.00. At 10.08 the difference is 0.08, which is within 0.15, and `jumptime` is now 0. The jump fires on that frame. If the landing were at 10.20 instead, 0.20 exceeds 0.15 and nothing fires, the same as today.

To do this I'll split the body of `Jump` into a private `TryJump` that returns whether it jumped. The public `Jump` keeps its name and signature because `EventManager.onInputDown += Jump` depends on that delegate shape. It keeps the `moving` guard, calls `TryJump`, and records the request if that fails. `TryJump` also clears the timestamp when it succeeds, so one press yields at most one buffered jump. Otherwise a stale buffer could chain a second jump after the next landing.

The timestamp starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never `<= jumpBuffer`, so no press means no retry without any extra flag. I considered a countdown float decremented in `Update` instead. It works, but it is one more piece of per-frame state, and it would also need clamping. A timestamp compared against `Time.time` expires on its own.

The keyboard path needs care. If `Update` kept calling the recording `Jump` on every held frame, then holding jump through a long fall would refresh the timestamp continuously. A release just before touchdown would then still trigger a jump the player had let go of. So only the down frame (`GetButtonDown`) goes through `Jump` and records. Later held frames call `TryJump` directly, which never records. The jumping itself is unchanged: on both kinds of frame the same check runs as before, so holding the button through landing still jumps as it does today. I'll rewrite the comment above that block, since it currently says `Jump` itself is polled on every held frame.

The buffered retry sits after the `jumptime` line, not before it. That ordering matters. If FloorCheck has just reported ground, `jumptime` is already 0 when the retry runs, so the jump happens on the landing frame rather than one frame later. A landing noticed only through OnCollisionEnter2D's `jumptime = 0` is also caught on the next Update. The retry runs after the early return in `Update`, so it respects `moving` and `enabled` without repeating the guard in `TryJump`.

For edge cases, a landing bounce could leave `velocity.y` briefly positive. The retry runs every frame while the buffer is live, so it simply fires on the first frame the check passes. A negative `jumpBuffer` never records, because recording requires `jumpBuffer > 0`. The default of 0 never records either, so scenes that don't set the field behave exactly as before.

A press inside the coyote window while not rising jumps immediately and is never buffered. I'll also reset the timestamp in `OnDisable`. Otherwise a press made just before the component is disabled could fire a jump when it is enabled again. The header comment gains a sentence saying the buffer exists and how long it lasts.

One interaction I'm leaving alone is the cut. A keyboard tap released in the air still runs `JumpCut` on the falling velocity, as it does now. The buffered jump that follows at landing is a full jump and is not cut afterwards. Applying the cut after the fact would use `jumptime` equal to `coyoTime`, and the current `Lerp` would then shrink the jump heavily. That is a tuning question of its own, separate from this feature.

Tests should pin down several cases. With `jumpBuffer` 0, an airborne press followed by a landing never jumps. With a positive value, a press inside the window before landing jumps once on touchdown, and a press older than the window does not. `onJump` and `on_PlayerJump` should fire exactly once per buffered press. Holding the key through a fall and releasing just before landing should produce no jump. Disabling and re-enabling the component should discard a pending press.

@@ -3,7 +3,8 @@
  * a jump cut on release and gravity that rises with air time. jumptime is the shared clock:
  * FloorCheck and floor landings reset it, and Jump pushes it past coyoTime. Move, JumpCut,
  * FixedUpdate and OnCollisionStay2D all scale by it. OnEnable and OnDisable gate movement through
- * the moving flag and the event subscriptions.
+ * the moving flag and the event subscriptions. A jump press that comes too early is remembered
+ * for jumpBuffer seconds and fires as soon as the coyote check passes, typically on landing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
     public float jump;
     public float jumptime;
     public float jumpVar;
+    // Seconds an early jump press stays valid; 0 turns buffering off.
+    public float jumpBuffer;
+    // Time.time of the last press that could not jump yet; NegativeInfinity means none.
+    float jumpRequestTime = float.NegativeInfinity;
     public float gravity;
     float[] stats;
     public UnityEvent onJump;
@@ -68,11 +73,15 @@
 
         }
 
-        // Jump is polled on every frame the button is held, but its own check lets it fire only
-        // inside the coyote window while not rising.
-        if (Input.GetButton("Jump"))
+        // The press frame goes through Jump, which may buffer it; later held frames only retry
+        // the coyote check, so holding through a fall does not keep refreshing the buffer.
+        if (Input.GetButtonDown("Jump"))
         {
             Jump();
+        }
+        else if (Input.GetButton("Jump"))
+        {
+            TryJump();
         }
         if (Input.GetButtonUp("Jump") && !isGrounded)
         {               
@@ -83,6 +92,11 @@
         anim.SetFloat("Fall", rigi.velocity.y);
         // Air time counts in seconds.
         jumptime = FloorCheck() ? 0 : jumptime + Time.deltaTime;
+        // A buffered press is retried after jumptime is updated, so it fires on the landing frame.
+        if (Time.time - jumpRequestTime <= jumpBuffer)
+        {
+            TryJump();
+        }
 
     }
 
@@ -112,6 +126,16 @@
     {
         if (!moving) { return; }
 
+        // A press that cannot jump yet is remembered, so pressing just before landing still
+        // jumps once the floor is reached within jumpBuffer seconds.
+        if (!TryJump() && jumpBuffer > 0)
+        {
+            jumpRequestTime = Time.time;
+        }
+    }
+
+    bool TryJump()
+    {
         if (jumptime < coyoTime && rigi.velocity.y <= 0) {
 
             onJump.Invoke();
@@ -124,7 +148,11 @@
             rigi.velocity = rigi.velocity * Vector2.right + Vector2.up * jump;
             isGrounded = false;
             EventManager.Trigger("on_PlayerJump");
-        }
+            // The press is used up, so a stale buffer cannot chain a second jump.
+            jumpRequestTime = float.NegativeInfinity;
+            return true;
+        }
+        return false;
     }
     void JumpCut()
     {
@@ -243,6 +271,8 @@
     private void OnDisable()
     {
         moving = false;
+        // A press pending at disable time must not jump after re-enabling.
+        jumpRequestTime = float.NegativeInfinity;
         // Removing a handler that was never added leaves a C# event unchanged, so this is harmless
         // before OnEnable has subscribed.
         EventManager.onInputHoldSwipe -= Move;
